The level tests cover checkpoints and kill zones only separately. The checkpoint case proves that calling Respawn by hand lands on the stored position. The flame case only shows that a death puts the player back near the level start. Nothing checks that a real death in an armed kill zone, after the player has passed a checkpoint, returns the player to that checkpoint rather than to the start. That is the behaviour players rely on most.

Add a case for it. Building a timed flame with its kill zone takes a dozen lines, so that setup should be shared rather than copied.

The flame test builds its hazard by hand. It makes a "Flame" object at 22.5 with its emitter switched off and an AudioSource. It adds a flameTimer with time_on 2, time_off 1 and killTriggerDelay 0.5f. Then it hangs a "Kill Zone" under the flame through Zone and adds a killTrigger. After that it walks in and checks that a life is lost and that the player ends behind x 20.5.

The checkpoint test walks into a Checkpoint zone at 26.5 and checks that pm.spawningPosition.x lies between 25.5 and 26.2. It then calls pm.Respawn() itself and compares the position. So one test shows that a kill sends the player back, the other shows that Respawn uses the checkpoint, and no test joins the two.

If a kill zone ignored the checkpoint, or if the checkpoint wrote a field the death path does not read, both tests would still pass. The start sits at x 20, so "behind 20.5" is all the flame test can say.

I want a case that puts a Checkpoint trigger at 22.5 and a timed flame kill zone at 26.5. The player walks into the checkpoint, then into the armed flame, and should come back at the checkpoint, not at x 20. To avoid copying eight lines of flame setup, I am pulling them into a static helper next to Zone and Emitter. It builds the flame at a given x, with emitter off and sound, the timer with given on, off and delay values, and the kill zone under it at the same x. It returns the killTrigger, because that is what both tests read.

The existing flame test also reads the flame object. It can get it back through zone.transform.parent.gameObject, since Zone passes the flame's transform as parent to Scenes.Make. Its comments merge into one, and every assertion stays as it is.

The on and off times are taken as int. Today the test assigns the literals 2 and 1 to time_on and time_off. An int converts whether those fields are int or float, so that choice is safe either way. The delay stays a float, as killTriggerDelay already takes 0.5f.

Timing is the edge I have to watch. In the new case the flame needs to be armed when the player arrives and still on. Run(17) is the frame count the flame test uses to pass the 0.5 s delay at the 1/30 s step, so I check zone.kill right after it. The walk from the checkpoint to 26.5 covers several units, so I give the flame an on-time of 10 s rather than 2. That way it cannot switch off mid-walk.

For the approach I reuse the offsets the other tests already trust. WalkTo(22.2f) enters a zone at 22.5, matching how the Activate and StayOn cases reach their 22.5 zones. WalkTo(25.6f) runs into a kill zone at 26.5, the same 0.9 gap as WalkTo(21.6f) against the flame at 22.5. The checkpoint position should then lie between 21.5 and 22.2, by the same logic as the existing 25.5 to 26.2 range for a checkpoint at 26.5.

After the death the test checks two things: pm.lives is 2, and the player's x lies within half a unit of the stored checkpoint x. That is the same half-unit slack the flame test allows around the start.

Here is the example that separates the two behaviours. With the checkpoint at 22.5 stored at about x 21.6, honouring the checkpoint puts the player back near 21.6, and the range check passes. Respawning at the level start puts the player near 20, more than half a unit off, and the new test fails. The old flame test passes in both situations.

The file header says pieces get trigger boxes through Zone. I am extending that sentence to say flames with their timer and kill zone come from the new helper, so the overview stays true.

@@ -2,7 +2,8 @@
  * Builds hazards, trigger boxes and props beside the level-1 player and checks how the game's
  * components react as the player walks in and out. The constructor runs after Play's, so each test
  * starts from a reset host, loads level 1 and sets the player at x 20. Pieces come from
- * Scenes.Make and get trigger boxes through Zone. Tests drive them with Run, which steps frames
+ * Scenes.Make and get trigger boxes through Zone; timed flames with their kill zone come from
+ * Flame. Tests drive them with Run, which steps frames
  * with input held, and WalkTo, which walks until the player passes an x or is put back. They then
  * read emitters, sounds, lives, parents and active states.
  */
@@ -39,20 +40,28 @@
 		return Scenes.Make(name, 0, 0, parent == null ? null : parent.transform).AddComponent<ParticleEmitter>();
 	}
 
-	[Fact]
-	public void FlamesArmTheKillZoneWhichRespawnsOnEntryAndWhenArmedInside () {
-		// The flame emitter starts off, so the emit check after two frames shows the timer
-		// switching it on.
-		GameObject flame = Scenes.Make("Flame", 22.5f, 0.5f);
+	/// <summary>
+	/// A flame at world x with its emitter off and a sound, a flameTimer with the given on and off
+	/// times and arming delay, and a kill zone under it at the same x, which is returned.
+	/// </summary>
+	static killTrigger Flame (float x, int on, int off, float delay) {
+		GameObject flame = Scenes.Make("Flame", x, 0.5f);
 		flame.AddComponent<ParticleEmitter>().emit = false;
 		flame.AddComponent<AudioSource>();
 		flameTimer timer = flame.AddComponent<flameTimer>();
-		timer.time_on = 2;
-		timer.time_off = 1;
-		// On for 2 s, off for 1 s, and the kill zone arms 0.5 s after the flame lights, at the
-		// 1/30 s frame step.
-		timer.killTriggerDelay = 0.5f;
-		killTrigger zone = Zone("Kill Zone", 22.5f, flame).AddComponent<killTrigger>();
+		timer.time_on = on;
+		timer.time_off = off;
+		timer.killTriggerDelay = delay;
+		return Zone("Kill Zone", x, flame).AddComponent<killTrigger>();
+	}
+
+	[Fact]
+	public void FlamesArmTheKillZoneWhichRespawnsOnEntryAndWhenArmedInside () {
+		// The flame emitter starts off, so the emit check after two frames shows the timer
+		// switching it on. On for 2 s, off for 1 s, and the kill zone arms 0.5 s after the flame
+		// lights, at the 1/30 s frame step.
+		killTrigger zone = Flame(22.5f, 2, 1, 0.5f);
+		GameObject flame = zone.transform.parent.gameObject;
 		Run(2);
 		Assert.True(flame.particleEmitter.emit);
 		Assert.True(flame.audio.isPlaying);
@@ -78,6 +87,24 @@
 		Run(45);
 		Assert.Equal(1, pm.lives);
 		Assert.False(zone.inside);
+	}
+
+	[Fact]
+	public void AKillZoneSendsThePlayerBackToTheLastCheckpoint () {
+		Trigger(22.5f, trigger.Mode.Checkpoint, null);
+		// A 10 s on-time keeps the flame lit for the whole walk; seventeen frames pass the 0.5 s
+		// delay, so the zone at 26.5 is armed before the player sets off.
+		killTrigger zone = Flame(26.5f, 10, 1, 0.5f);
+		Run(17);
+		Assert.True(zone.kill);
+		WalkTo(22.2f);
+		float checkpoint = pm.spawningPosition.x;
+		Assert.InRange(checkpoint, 21.5f, 22.2f);
+		// Dying in the armed zone costs a life and brings the player back to the checkpoint, not
+		// to the level start at x 20.
+		WalkTo(25.6f);
+		Assert.Equal(2, pm.lives);
+		Assert.InRange(player.transform.position.x, checkpoint - 0.5f, checkpoint + 0.5f);
 	}
 
 	[Fact]
